A call made with Invoke only gets its reply when the server answers or the link drops. If the server stays silent on a live link, the callback never runs and the caller waits forever. Callers should be able to set a reply time limit, after which the call fails with code "timeout".

Today Invoke puts the callback into `link.Pending` under an id, queues the text for the send loop and returns. That entry leaves `Pending` in only two ways. A completion frame (type 3) carrying the same `invocationId` arrives, or the link ends and `FailPending` answers everything with "disconnected", or with "stopped" when Stop ends it. A hub method that never completes on a healthy connection leaves its callback hanging. The link keeps pinging, so nothing ever tears it down. UI code waiting on that reply, such as a friend request button, stays stuck.

I want a per-connection `ReplyTimeout` property on SocialConnection. It defaults to zero, meaning wait forever, so every existing caller keeps exactly today's behaviour. When it is positive, Invoke starts a timer for that call. When the timer fires, it removes the id from `Pending` under `_gate` and queues a failed reply with code "timeout" through `Reply`. A per-call argument to Invoke would change a signature that other code calls. One setting for the whole connection fits how the social client makes its calls. I considered sweeping expired entries in the send loop, but on an idle link the loop only wakes every `PingInterval`. Timeouts would then be late by up to that much.

The exactly-one-reply rule still has to hold. The timer and the completion path both take the entry out of `Pending` under the lock. Whichever comes second finds nothing. A late completion is already ignored, because the type 3 branch returns true when the id is missing. The timer waits on the link's cancellation token, and I capture that token inside Invoke while holding `_gate`. At that point `_link == link`, so the source cannot yet be disposed. When the link ends, the delay is cancelled and the timer exits quietly, leaving `FailPending`'s "disconnected" or "stopped" reply as the only answer.

Take ReplyTimeout at 2 seconds and a call the server never answers. Today nothing arrives until a disconnect. With the change, after 2 seconds the next Pump delivers Ok = false, Code "timeout". With ReplyTimeout left at zero, no timer is started and nothing changes. A test should set a short timeout against a loopback handler that never replies, pump until the reply arrives, and check it. It should also check that a reply arriving in time is not followed by a second one.

@@ -72,6 +72,11 @@
 
         public SocialLinkState State { get { return _state; } }
 
+        /// <summary>
+        /// How long a call waits for its reply before it fails with "timeout". Zero or less waits forever.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; }
+
         public void Start()
         {
             Session session;
@@ -135,10 +140,33 @@
                     link.Pending[id] = reply;
                     link.Outbox.Enqueue(text.ToString());
                     link.Ready.Release();
+                    TimeSpan timeout = ReplyTimeout;
+                    CancellationToken linkCancel = link.Cancel.Token;
+                    if (timeout > TimeSpan.Zero) Task.Run(() => ExpireAsync(link, id, timeout, linkCancel));
                     return;
                 }
             }
             Reply(reply, new SocialReply { Ok = false, Code = "offline", Message = "Arkadaş sunucusuna bağlı değilsin." });
+        }
+
+        async Task ExpireAsync(Link link, string id, TimeSpan timeout, CancellationToken cancel)
+        {
+            try
+            {
+                await Task.Delay(timeout, cancel).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The link ended; FailPending has answered the call.
+                return;
+            }
+            Action<SocialReply> reply;
+            lock (_gate)
+            {
+                if (!link.Pending.TryGetValue(id, out reply)) return;
+                link.Pending.Remove(id);
+            }
+            Reply(reply, new SocialReply { Ok = false, Code = "timeout", Message = "Arkadaş sunucusu zamanında yanıt vermedi." });
         }
 
         void Reply(Action<SocialReply> reply, SocialReply result)
